EntityStats only treats a fluid effect properly if it is registered during the initial build. One registered later can be looked up but never ticks. Registering a second effect for a type leaves the first one still raising events on the entity, and registering the same effect twice makes each of its events arrive twice. We want fluid effects to be safe to add or swap at any time: newcomers tick from the next pass, a replaced effect goes quiet, events arrive once per registered type, and any hitbox that used the replaced effect uses its successor.

The root of this is that an entity's fluid effects live in more than one structure, and only the first ReInitialize brings them into line. AddFluidEffect writes to _fluidEffects, but Think walks _fluidEffectList, and that list is filled in a single place, right after Builder.Build, with a Select and ToList over the dictionary. The comment there admits that effects added later are never ticked. Nothing in either add method touches the list.

A small case shows it. Suppose the build registers three fluid effects, so the captured list has a Count of 3. A fourth is then added through AddFluidEffect. The dictionary holds four entries, yet the loop in Think still runs for i equal to 0, 1 and 2, and the fourth effect never receives a Think call. With the new code the next active Think sees that the list is out of date, refills it from the dictionary, and the loop covers all four.

The second problem is the event subscription. Both add methods do effect.OnEventPublished += HandleEvent and then overwrite the dictionary slot without looking at what was there. If effect A is registered for a type and effect B follows for the same type, a lookup by type yields B, but A is still wired to HandleEvent. Were A still in the old tick list, it would also keep being ticked, and whatever it published would act on the entity as if it were current.

Adding the same instance twice is a variation on that. Two += calls put HandleEvent on the event twice, so one published event is handled twice. After the change the second registration subscribes once more and then releases the previous holder, which is the same object, so one subscription remains and one event is handled once. That is a visible difference for any caller that registers one effect repeatedly under one type, and it is the difference I want.

The obvious fix for ticking is to append to _fluidEffectList inside the add methods. I decide against it, because a replacement would then need a search for the old entry to keep the order, and anything the builder stores straight through GetFluidEffects would be lost, although today's capture after Build includes it. A stale flag with a rebuild from _fluidEffects.Values keeps the dictionary as the single source and gives the same order as the current capture. ReInitialize also raises the flag after Build, so entries written directly during the build are still covered.

Another option is to drop the list and enumerate the dictionary in Think. That is fragile, since an effect's Think can publish an event, and handling that event might register another effect, which would break the enumeration. With a separate list the registration only changes the dictionary and sets the flag, while the running loop carries on over the list it started with. The newcomer is picked up on the following pass.

This does mean that an effect replaced in the middle of a pass may still get its Think call in that pass if its turn has not come yet. I accept that, because it is already unsubscribed by then and its events no longer reach HandleEvent. Swapping list entries under a running loop would be harder to reason about. Likewise a newcomer gets the full deltaTime on its first tick even if it was added halfway through the interval, which is a reasonable price for not tracking registration times.

Unsubscribing the old effect creates a new obligation around hitboxes. _hitboxBoundfluidEffects stores the effect object itself under a hitbox and a base type. Take an effect bound as DamageProxyHeart for EHitboxItem.Heart with base type PlayerToCreatureDamage, and then register a different effect for DamageProxyHeart through AddFluidEffect. Today the heart binding keeps pointing at the old object, which still works only because it was never unsubscribed. If I released it and stopped there, hits on the heart would go into an effect nobody listens to.

So the binding has to follow the type. When an effect is released, every hitbox entry that refers to it is pointed at the replacement. In the heart example, GetFluidEffectForHitbox for that base type and hitbox then returns the new effect, the same object the lookup by type gives. The alternative is to delete the binding, but that would silently discard the override the builder set up, which seems worse for a caller who only meant to swap the effect.

There is one case where bindings must stay as they are: the outgoing object is still registered, either because it is the very instance being added again or because it also sits under another type. A ContainsValue check after the new entry is stored handles both. The subscription count stays right as well, since each type's registration contributes one += and each release takes away one -=, so an effect held under two types and replaced in one keeps exactly the subscription for the other.

The order inside the shared registration method matters a little. Subscribing comes first, so a null effect still throws before anything in the entity has changed, just as it does now, and the existing effect is not released for nothing. For the rebinding I collect the affected base types before assigning, because writing to a dictionary while enumerating it can invalidate the enumerator. Both public methods keep their signatures, and the hitbox variant still fills in FriendlyName when it is null.

Two things elsewhere deserve a check. The owner stream probably identifies fluid effects by type, so one added late on the server presumably has to be registered on the client too; this change does not alter that. And a builder that registers one type for several hitboxes with different effect objects would now see the earlier hitboxes move to the last object. The animal builder uses a dedicated DamageProxyHeart type for its heart, which suggests one type per hitbox, but the other builders should be looked through before this goes in.

GetFluidEffects keeps returning the live dictionary, so a caller can still bypass all of this. An effect written there is not subscribed by that write, and it only starts ticking once a later registration marks the list stale. I prefer to say so in its summary rather than hand out a copy, because callers may depend on altering the dictionary. The Linq import only serves the old capture, so it goes along with it.

Tests should drive this through SlowUpdate with a small fake effect that counts Think calls and can publish on demand. One should add an effect after the build and expect one Think on the next update. Another should replace an effect and expect the old one to be neither ticked nor heard, while the new one is both. A third should register one instance twice and expect a single delivery per event. The last should replace a hitbox-bound effect through AddFluidEffect and expect GetFluidEffectForHitbox to return the successor.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Meldatec.EntityEffects;
 using Meldatec.EntityEffects.FluidEffectComponents;
 using UnityEngine;
@@ -32,7 +31,8 @@
     private readonly Dictionary<EEntityFluidEffectType, IEntityFluidEffect> _fluidEffects;
     /// <summary>
     /// Holds one inner dictionary per EHitboxItem, created in the constructor, mapping a base fluid
-    /// type to that hitbox's override effect.
+    /// type to that hitbox's override effect. When an override's effect is replaced under its own
+    /// type, ReleaseFluidEffect points the entry at the replacement.
     /// </summary>
     private readonly Dictionary<EHitboxItem, Dictionary<EEntityFluidEffectType, IEntityFluidEffect>> _hitboxBoundfluidEffects;
     private readonly Dictionary<EEntityBinaryEffectType, BinaryEffectInstance> _binaryEffects;
@@ -112,9 +112,9 @@
             Builder.Build(this);
             _initialized = true;
 
-            // The tick list is captured once, after Build. Fluid effects added later are in
-            // _fluidEffects but are not ticked by Think.
-            _fluidEffectList = _fluidEffects.Select(x => x.Value).ToList();
+            // AddFluidEffect already marks the list, but Build may also have written straight into
+            // the dictionary returned by GetFluidEffects.
+            _fluidEffectListStale = true;
         } else {
             if (Network.isServer) {
                 foreach (var effect in _binaryEffects) {
@@ -153,9 +153,32 @@
     }
 
 
-    List<IEntityFluidEffect> _fluidEffectList = null;
+    /// <summary>
+    /// The effects ticked by Think, in the order of _fluidEffects. It is separate from the
+    /// dictionary so that an effect may cause another one to be registered while it is ticking.
+    /// </summary>
+    private readonly List<IEntityFluidEffect> _fluidEffectList = new List<IEntityFluidEffect>();
+    /// <summary>
+    /// Set whenever _fluidEffects gains or swaps an effect; the next active Think then refills
+    /// _fluidEffectList.
+    /// </summary>
+    private bool _fluidEffectListStale;
+
+    private void RefreshFluidEffectList() {
+        if (!_fluidEffectListStale) {
+            return;
+        }
+
+        _fluidEffectList.Clear();
+        _fluidEffectList.AddRange(_fluidEffects.Values);
+        _fluidEffectListStale = false;
+    }
+
     protected void Think(float deltaTime) {
         if (_active) {
+            // Only refreshed between passes, so an effect registered during the loop below is
+            // ticked from the next pass on.
+            RefreshFluidEffectList();
             for (int i = 0; i < _fluidEffectList.Count; i++) {
                 _fluidEffectList[i].Think(deltaTime);
             }
@@ -379,7 +402,9 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so changes made by callers alter this entity's
-    /// state.
+    /// state. Register effects through AddFluidEffect instead of writing here: an entry written
+    /// directly is not subscribed to HandleEvent, and after the build it is not ticked until a
+    /// later registration refreshes the tick list.
     /// </summary>
     public Dictionary<EEntityFluidEffectType, IEntityFluidEffect> GetFluidEffects() {
         return _fluidEffects;
@@ -388,24 +413,70 @@
         return _binaryEffects;
     }
 
+    /// <summary>
+    /// Registers an effect under its type, during the build or at any later time. An effect already
+    /// held for the type is replaced and its events no longer reach this entity.
+    /// </summary>
     public void AddFluidEffect(EEntityFluidEffectType type, IEntityFluidEffect effect) {
-        // Routes the effect's events into HandleEvent. A second call for the same type replaces
-        // the dictionary entry, but the earlier effect stays subscribed.
-        effect.OnEventPublished += HandleEvent;
-        effect.SetType(type);
-        _fluidEffects[type] = effect;
-    }
-
+        RegisterFluidEffect(type, effect);
+    }
+
+    /// <summary>
+    /// Registers the effect as AddFluidEffect does and makes it the override of baseType for one
+    /// hitbox.
+    /// </summary>
     public void AddFluidEffectHitboxBound(EEntityFluidEffectType type, IEntityFluidEffect effect, EHitboxItem hitBox, EEntityFluidEffectType baseType) {
-        effect.OnEventPublished += HandleEvent;
-        _fluidEffects[type] = effect;
-        effect.SetType(type);
+        RegisterFluidEffect(type, effect);
         if (effect.FriendlyName == null) {
             effect.FriendlyName = type.ToString();
         }
         // Stored under both its own type and (hitBox, baseType), so
         // GetFluidEffectForHitbox(baseType, hitBox) returns it.
         _hitboxBoundfluidEffects[hitBox][baseType] = effect;
+    }
+
+    private void RegisterFluidEffect(EEntityFluidEffectType type, IEntityFluidEffect effect) {
+        // Routes the effect's events into HandleEvent. Each type an effect is registered under
+        // accounts for one subscription, which ReleaseFluidEffect takes back.
+        effect.OnEventPublished += HandleEvent;
+        effect.SetType(type);
+
+        IEntityFluidEffect previous;
+        bool isReplacing = _fluidEffects.TryGetValue(type, out previous);
+        _fluidEffects[type] = effect;
+        _fluidEffectListStale = true;
+
+        if (isReplacing) {
+            ReleaseFluidEffect(previous, effect);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes an effect that has just lost its type to replacement, and moves its hitbox
+    /// overrides over so that no hitbox keeps feeding an effect nobody listens to.
+    /// </summary>
+    private void ReleaseFluidEffect(IEntityFluidEffect previous, IEntityFluidEffect replacement) {
+        previous.OnEventPublished -= HandleEvent;
+
+        // Still registered: the same instance was added again, or it is also held under another
+        // type. Its overrides remain valid.
+        if (_fluidEffects.ContainsValue(previous)) {
+            return;
+        }
+
+        var boundTypes = new List<EEntityFluidEffectType>();
+        foreach (var overrides in _hitboxBoundfluidEffects.Values) {
+            // Collected first, since assigning during the enumeration would invalidate it.
+            boundTypes.Clear();
+            foreach (var pair in overrides) {
+                if (ReferenceEquals(pair.Value, previous)) {
+                    boundTypes.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < boundTypes.Count; i++) {
+                overrides[boundTypes[i]] = replacement;
+            }
+        }
     }
 
     public void AddBinaryEffect(EEntityBinaryEffectType type, IEntityBinaryEffect effect) {
